The cost rows of the project analysis report (estimated, direct, overhead, and risk and opportunities) always carry the built-in label for their kind. An organisation that uses its own term for, say, overhead costs cannot get that wording onto the row without giving up the row's kind, which consumers of the report rely on. Whoever builds one of these four rows should be able to supply a name for it. If the supplied name is missing or blank, the usual localized label should appear. Rows built the way they are today must keep their present names.

The four cost rows each have a constructor that takes unit quantities and carbon factor usage, and hands the base a name read straight from `Properties.Resources`. An overhead row is therefore always called whatever `ProjectAnalysisOverheadCostsLabel` holds for the resource culture in effect at construction. Nothing in that constructor lets the code building the row say otherwise. The header comment states the same split: most rows are named by a label, and only the grouping and project root rows take a name from the caller.

One way round this would be to build a project root or grouping row with the wanted wording, since those accept a name. That loses the meaning of the row. The report's model factory picks out the estimated costs row by its type and tests rows for being `DirectCostsReportSummaryItemDto`, so a direct costs row disguised as another class would no longer be recognised. The name has to become adjustable while the class stays the same.

I will give each of the four classes a further constructor with the name first, then the same two dictionaries. I prefer that to an optional trailing parameter on the existing constructor. An optional parameter would alter the signature that already compiled callers bind to, and these types are probably shared between separately built parts of the program. The report domain service constructs these rows with exactly two arguments, and those calls keep resolving to the constructor they use now, because the two forms differ in argument count.

The name may well come from an optional setting, so null, an empty string and whitespace all need a sensible meaning. Passing them through would produce a row with figures and no visible caption. I will fall back to the row's own localized label in those cases, using `string.IsNullOrWhiteSpace`. A caller can then forward whatever it has without repeating the choice of label. A name with real content goes through untouched; I do not trim it, since altering the caller's text is not this constructor's business.

Take an overhead row meant to read "Site overheads". At present the only constructor with quantities ignores any such wish, and the name is the value of `ProjectAnalysisOverheadCostsLabel`. With the new constructor, passing "Site overheads" and the two dictionaries gives the base exactly "Site overheads". Passing "   " with the same dictionaries gives it the value of `ProjectAnalysisOverheadCostsLabel`, which is also what the two-argument constructor continues to give.

The fallback reads the resource at construction, just as the existing constructors do, so a blank name yields the same text as the two-argument form under the same culture. A supplied name is not translated: it is the caller's wording in whatever language the caller chose. I add no serialized member to any row, so the name should travel the way row names already do; that depends on the base class, and I still have to check it there.

I limit this to the four rows whose labels denote costs. The margin row is also created from quantities alone, but it is not a cost line, and I see no need to widen its construction for this purpose. The header comment does need attention, because it would otherwise suggest that only the grouping and project root rows can be named by the caller. I will state there that the cost rows accept a name too, and that a blank one leaves the label in place.

Tests should cover each of the four classes, because the likeliest slip is pairing a class with another row's label in the fallback. For each one, a supplied name should arrive unchanged, while null, empty and whitespace names should all give the same name as the two-argument constructor under a fixed culture. It is also worth asserting that both dictionaries reach the row when a name is given. Existing reports will look the same until the code that builds the rows starts passing names, which is a separate step.

@@ -2,7 +2,9 @@
  * Defines the project analysis report and the summary rows it lists. The report holds rows typed
  * as ProjectAnalysisReportSummaryItemDto, together with the units and carbon factors available to
  * them. Each row subclass pins down one kind of row: most take their name from a localized
- * resource label, while the grouping and project root rows take a name from the caller. Every
+ * resource label, while the grouping and project root rows take a name from the caller. The
+ * estimated, direct, overhead, and risk and opportunities cost rows also accept a name from the
+ * caller, which replaces their label unless it is blank. Every
  * subclass has a parameterless constructor passing an empty name and empty dictionaries, so a row
  * built without arguments has no name and no quantities.
  */
@@ -93,6 +95,15 @@
             : base(Properties.Resources.ProjectAnalysisEstimatedCostsLabel, unitQuantities, carbonFactorUsage)
         {
         }
+
+        /// <summary>
+        /// Uses the caller's name in place of the estimated costs label; a null or blank name falls
+        /// back to that label.
+        /// </summary>
+        public EstimatedCostsReportSummaryItemDto(string name, IDictionary<string, decimal> unitQuantities, Dictionary<Guid, decimal> carbonFactorUsage)
+            : base(string.IsNullOrWhiteSpace(name) ? Properties.Resources.ProjectAnalysisEstimatedCostsLabel : name, unitQuantities, carbonFactorUsage)
+        {
+        }
     }
 
     [DataContract]
@@ -111,6 +122,15 @@
             : base(Properties.Resources.ProjectAnalysisDirectCostsLabel, unitQuantities, carbonFactorUsage)
         {
         }
+
+        /// <summary>
+        /// Uses the caller's name in place of the direct costs label; a null or blank name falls
+        /// back to that label.
+        /// </summary>
+        public DirectCostsReportSummaryItemDto(string name, IDictionary<string, decimal> unitQuantities, Dictionary<Guid, decimal> carbonFactorUsage)
+            : base(string.IsNullOrWhiteSpace(name) ? Properties.Resources.ProjectAnalysisDirectCostsLabel : name, unitQuantities, carbonFactorUsage)
+        {
+        }
     }
 
     [DataContract]
@@ -129,6 +149,15 @@
             : base(Properties.Resources.ProjectAnalysisOverheadCostsLabel, unitQuantities, carbonFactorUsage)
         {
         }
+
+        /// <summary>
+        /// Uses the caller's name in place of the overhead costs label; a null or blank name falls
+        /// back to that label.
+        /// </summary>
+        public OverheadCostsReportSummaryItemDto(string name, IDictionary<string, decimal> unitQuantities, Dictionary<Guid, decimal> carbonFactorUsage)
+            : base(string.IsNullOrWhiteSpace(name) ? Properties.Resources.ProjectAnalysisOverheadCostsLabel : name, unitQuantities, carbonFactorUsage)
+        {
+        }
     }
 
     [DataContract]
@@ -165,6 +194,15 @@
             : base(Properties.Resources.ProjectAnalysisRiskAndOpportunitiesCostsLabel, unitQuantities, carbonFactorUsage)
         {
         }
+
+        /// <summary>
+        /// Uses the caller's name in place of the risk and opportunities label; a null or blank name
+        /// falls back to that label.
+        /// </summary>
+        public RiskAndOpportunitiesReportSummaryItemDto(string name, IDictionary<string, decimal> unitQuantities, Dictionary<Guid, decimal> carbonFactorUsage)
+            : base(string.IsNullOrWhiteSpace(name) ? Properties.Resources.ProjectAnalysisRiskAndOpportunitiesCostsLabel : name, unitQuantities, carbonFactorUsage)
+        {
+        }
     }
 
     [DataContract]
